The shop catalogue in the HelloAR scene is built from item paths with no checks. A path without a slash throws a bare IndexOutOfRangeException that does not say which item is at fault. A path with two slashes silently takes the middle part as its save name. A hat path can land in the skin list. Two items can share a save name, and so a button name. Negative prices and counts go through, as does an item that is both bought and unlocked by ads. Malformed entries should fail the load with a message that names the item. The current catalogue should build exactly as it does today.

Today `Dress` takes a path, splits it on '/' and uses index 1 as the `SaveName`. Its own comment admits that a path with no slash throws an IndexOutOfRangeException. That exception carries no path and no hint, so whoever adds an item and gets the format wrong sees a stack trace pointing into an array index. A path like "Hat/Sub/TopHat" does not fail at all: it gives a `SaveName` of "Sub". That name becomes the button name and the key for the hat's sprites, so the mistake surfaces much later as a missing or wrong picture.

The rest of `Shop` relies on these names more than the construction does. Each skin and each hat gets a button named after its `SaveName` under a shared parent. For hats, `HatLockSprites` and `HatSprites` are loaded by that name and grow in step with `shop.Hat`. If two items in one list share a `SaveName`, two sibling buttons get the same name. Anything in `UIShop` that looks buttons up by name, which is probably how it maps items to buttons, would then find only the first. Saved purchase state keyed by that name would probably also be shared between the two items.

Nothing ties an item to the list it is put in, either. `shop.Skin` and `shop.Hat` are both plain `List<DressControl>`. A "Hat/..." entry typed into the skin list builds happily and then tries to load a hat asset as a skin. The kind is already written at the front of every path, so it costs nothing to hold each list to its kind.

The numbers have the same gap. `Price`, `WatchAdsTimes` and `LockLevel` pass straight through. A negative price would presumably let a purchase add crystals, and a negative lock level or ad count has no meaning. The shop's comment describes three sorts of item: a priced one, one unlocked by ads, and one locked by age. The current data keeps the ad-unlocked items at price 0 ("Skin/Star" and "Hat/Cap" are `Dress(..., 0, 2)`). An item with both a price and an ad count would leave it unclear whether the buy or the watch state applies. Among the `StateButtons`, "BuyButton" and "WatchButton" are separate, which suggests the script expects one or the other.

I want each rule checked where it can be checked. Checks on one path and its numbers belong in `Dress`, since it has all of them. Checks that need the whole list, such as unique names and a kind that matches the list, need a place that sees the list. The code itself suggests validating inside the two loops in `Shop` that already walk `shop.Skin` and `shop.Hat`. But those loops make buttons and load sprites as they go. A failure halfway would leave a half-built shop, and the check would end up duplicated across two loops. A small helper that takes the kind and the items, checks them, and returns the `List<DressControl>` fits the existing one-line assignments. The error then comes before any button is made.

I could also simply repair bad input rather than reject it, for example by taking the last segment as the name or trimming slashes. That would hide typos in hand-written catalogue data, which is exactly what this data is. The comment on `Dress` already frames a slashless path as an error. I prefer to keep it an error, only a clear one: an ArgumentException whose message quotes the path.

For `Dress`, the rule is that the path is exactly two non-empty parts around one slash. That rejects "TopHat", "Hat/", "/TopHat" and "Hat/Sub/TopHat" alike. A null path currently throws a NullReferenceException from `Split`. It becomes an ArgumentNullException for `path`, since null is also bad input here. Negative price, ad count or lock level each throw ArgumentOutOfRangeException with the parameter name and the value. A positive price together with a positive ad count throws ArgumentException. Zero everywhere stays allowed, because a free item is not obviously wrong. No current entry is free, but nothing in the shop's comment forbids one. Lock levels combine with a price in the current data ("Skin/Gold" is 500 with level 3, "Hat/TopHat" 400 with level 2), so that combination must stay legal.

Walking an example through: `Dress("Hat/TopHat", 400, 0, 2)` today splits into two parts and gives `SaveName` "TopHat" with `Price` 400 and `LockLevel` 2. Under the new lines the split still has length 2 and both parts are non-empty. No number is negative and the ad count is 0, so it returns the same object with `SaveName` `parts[1]`, which is "TopHat". `Dress("TopHat", 400)` today throws IndexOutOfRangeException from `[1]`. Under the new lines it throws ArgumentException with the message `Dress path "TopHat" is not of the form Kind/Name`. `Dress("Hat/Sub/TopHat", 400)` today gives "Sub". Now the split has length 3 and it throws the same kind of error naming that path.

The list helper checks that every `PathName` starts with the kind plus "/", using an ordinal comparison so culture cannot affect it. It also adds each `SaveName` to a HashSet and throws on the first one already seen. For the current skins, "Red", "Star" and "Gold" are distinct and all start with "Skin/". For the hats, "Crown", "Cap", "Glasses" and "TopHat" are distinct and all start with "Hat/". Both lists therefore come out with the same items in the same order as the list initialisers gave. That matters because the button order and the sprite indices follow the list order. An empty list passes and yields an empty `List<DressControl>`. That matches what an empty initialiser would have produced.

Uniqueness is checked per kind, not across kinds. Skin buttons and hat buttons hang under different parents (`SkinButtons` and `HatButtons`), so the same name in both does not collide as a button. Whether save data mixes the two kinds is something I would still have to check in `UIShop`, so I leave that case alone rather than forbid something that may be fine.

All of this happens inside the HelloAR builder, which `Host.Load` runs before waking anything. A bad catalogue therefore fails during the load with the exception above, before any Awake sees a shop. For the entries as they stand nothing observable changes. `Scenes.Register` still registers the same names, and HelloAR builds the same objects.

Other parts of the file need to agree. The comment on `Dress` describes the IndexOutOfRangeException and becomes false, so I replace it with a summary of the accepted form and the exceptions. The comment above `Shop` gains a line saying the lists are checked. The header comment gets a sentence that the shop catalogue fails fast with the item's path. The comments on the two button loops currently just say buttons are named after `SaveName`. They should now say those names are unique within their list, since the loops rely on that. The note that `HatLockSprites` and `HatSprites` index in step with `shop.Hat` stays true and needs no change.

A test should pin down several things. Loading HelloAR still yields skin buttons "Red", "Star", "Gold" and hat buttons "Crown", "Cap", "Glasses", "TopHat" in that order. `Dress` rejects "TopHat", "Hat/", "/Cap" and "Hat/Sub/Cap" with ArgumentException and the path in the message. Negative values and a priced ad item are rejected. A duplicated name or a "Hat/..." entry in the skin list fails before any button exists.

@@ -3,7 +3,8 @@
  * run before the first load. Each builder makes objects with Make, adds the game's components and
  * sets by hand the fields a script reads. Fill then gives every field that is still null a
  * placeholder. Host.Load wakes nothing until a builder returns, so everything set here is in place
- * before any Awake runs.
+ * before any Awake runs. The shop's items are checked as they are built, so a malformed path,
+ * a negative number or a repeated name fails the load with a message naming the item.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +128,73 @@
         Make("AudioManager").AddComponent<AudioManager>();
     }
 
+    /// <summary>
+    /// Makes one shop item from a path of the form "Kind/Name". SaveName is the Name part, so
+    /// "Hat/TopHat" gives "TopHat". A path without exactly one slash, or with an empty kind or
+    /// name, throws an ArgumentException naming the path; a negative price, ad count or lock
+    /// level throws an ArgumentOutOfRangeException; an item both priced and unlocked by ads
+    /// throws an ArgumentException.
+    /// </summary>
     static DressControl Dress(string path, int price, int watchAdsTimes = 0, int lockLevel = 0)
     {
-        // SaveName is the part after the first slash, so "Hat/TopHat" gives "TopHat". A path with
-        // no slash throws an IndexOutOfRangeException.
-        return new DressControl { SaveName = path.Split('/')[1], PathName = path, Price = price, WatchAdsTimes = watchAdsTimes, LockLevel = lockLevel };
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+        string[] parts = path.Split('/');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            throw new ArgumentException("Dress path \"" + path + "\" is not of the form Kind/Name", nameof(path));
+        }
+        if (price < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(price), price, "Dress " + path + " has a negative price");
+        }
+        if (watchAdsTimes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(watchAdsTimes), watchAdsTimes, "Dress " + path + " has a negative ad count");
+        }
+        if (lockLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lockLevel), lockLevel, "Dress " + path + " has a negative lock level");
+        }
+        if (price > 0 && watchAdsTimes > 0)
+        {
+            throw new ArgumentException("Dress " + path + " is both priced and unlocked by ads", nameof(watchAdsTimes));
+        }
+        return new DressControl { SaveName = parts[1], PathName = path, Price = price, WatchAdsTimes = watchAdsTimes, LockLevel = lockLevel };
+    }
+
+    /// <summary>
+    /// Gathers one shop list in the order given. Every item must sit under kind, so a hat path
+    /// in the skin list throws, and no two items may share a SaveName, since each SaveName names
+    /// a button under the same parent and, for hats, picks the hat's sprites.
+    /// </summary>
+    static List<DressControl> Catalogue(string kind, params DressControl[] items)
+    {
+        var seen = new HashSet<string>();
+        foreach (var item in items)
+        {
+            if (!item.PathName.StartsWith(kind + "/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Dress " + item.PathName + " is not a " + kind + " item", nameof(items));
+            }
+            if (!seen.Add(item.SaveName))
+            {
+                throw new ArgumentException("Two " + kind + " items share the SaveName " + item.SaveName, nameof(items));
+            }
+        }
+        return items.ToList();
     }
 
     // For skins and for hats, a priced item, one unlocked by ads and one locked by age; among the
-    // hats, glasses.
+    // hats, glasses. Both lists are checked before any button is made, so a bad entry leaves no
+    // half-built shop behind.
     static void Shop(UIShop shop)
     {
         Fill(shop);
-        shop.Skin = new List<DressControl> { Dress("Skin/Red", 300), Dress("Skin/Star", 0, 2), Dress("Skin/Gold", 500, 0, 3) };
-        shop.Hat = new List<DressControl> { Dress("Hat/Crown", 200), Dress("Hat/Cap", 0, 2), Dress("Hat/Glasses", 100), Dress("Hat/TopHat", 400, 0, 2) };
+        shop.Skin = Catalogue("Skin", Dress("Skin/Red", 300), Dress("Skin/Star", 0, 2), Dress("Skin/Gold", 500, 0, 3));
+        shop.Hat = Catalogue("Hat", Dress("Hat/Crown", 200), Dress("Hat/Cap", 0, 2), Dress("Hat/Glasses", 100), Dress("Hat/TopHat", 400, 0, 2));
         // On the 1920-pixel-high screen this is (0, 1920, 0).
         shop.MoveBGStartPos = new Vector3(0, Screen.height, 0);
         shop.SkinButtons.SetParent(shop.ScrollSkin.transform);
@@ -148,11 +202,12 @@
         foreach (var skin in shop.Skin)
         {
             // Each skin gets a button named after its SaveName, with a Lock child, in the order of
-            // shop.Skin.
+            // shop.Skin. Catalogue has made those names unique, so no two buttons share one.
             Make("Lock", Make(skin.SaveName, shop.SkinButtons).transform);
         }
         foreach (var hat in shop.Hat)
         {
+            // Hat SaveNames are unique too, so each button and each pair of sprites is the hat's own.
             GameObject button = Make(hat.SaveName, shop.HatButtons);
             button.AddComponent<Image>().sprite = Resources.Load<Sprite>("HatLockBg");
             Make("Lock", button.transform);
